The recipient list can fall out of step with the CU windows it opens. Every click on the open button creates another frmCU window, even when one for the same recipient is already open, so two windows can edit the same PROGRESSIVO side by side. The list is read only once, on load, so changes made in a CU window stay invisible until the program restarts. Double-clicking a row does nothing either. Each recipient should have at most one open CU window, a repeated request should bring that window forward, double-clicking a row should open it, and closing a CU window should refresh the list without losing the current selection.

Today the form reads table D exactly once. frmModello_Load opens a connection through Dati, runs the PROGRESSIVO/CF/COGNOME/NOME query filtered on Dati.CodiceAz and Dati.IdFrontespizio, closes the connection, names the table "D", adds it to dsD and binds dgvD to it. cmdApriCU_Click takes the current row, converts its PROGRESSIVO to a long, creates a new frmCU, calls ApriCU and shows the window modeless with this form as owner. Nothing keeps track of that window afterwards.

This causes two problems. First, because the window is modeless and untracked, clicking the button again on the same row opens a second frmCU for the same PROGRESSIVO. Select the recipient with PROGRESSIVO 3 and click twice: two independent windows, both loaded with 3, each holding its own copy of that recipient's data. Second, a CU window probably lets the user change the recipient's data, but the grid never learns about it. The bound DataTable was built once in Load and is never rebuilt, so after a CU window closes the grid still shows the old surname and name.

The fix for the first problem is a dictionary from PROGRESSIVO to the open frmCU. Before creating a window I look the key up. If a window is found and it is not disposed, I restore it if it is minimised, activate it and return. Otherwise I create the window, call ApriCU, and only then store it under its key. If ApriCU throws, nothing is stored, and the next click tries again. The window removes itself from the dictionary in a FormClosed handler, and the IsDisposed check covers any window that somehow dies without that handler running. With this in place, in the example above the second click on PROGRESSIVO 3 brings the first window forward and opens nothing new.

For the second problem, the body of the load handler moves into a private method that both Load and the close handler call. I did consider making the reload an explicit button. But the moment the list can be stale is the moment a CU window closes, and the FormClosed hook I already need for the dictionary is exactly that moment. Reloading there costs one small query and removes the need for the user to remember to refresh.

The reload has to undo what Load did before doing it again. dsD.Tables.Add would throw on a second table named "D", so the method removes the existing "D" table from dsD if it is there, then adds the fresh one and rebinds dgvD. I rebuild the whole table rather than patching single rows in place. The rows come through ADODB and Dati.Tabella, not through the daD adapter, so there is no adapter fill to rerun. A full rebuild also picks up recipients that were added or deleted.

Rebinding resets the current row to the first one. That would be irritating right after closing the window of the recipient the user just worked on. So before reading, the method remembers the PROGRESSIVO value of the current row, if there is one. After binding, it walks dgvD.Rows and makes the cell of the matching row current, comparing with Equals on the boxed values, which have the same column type both times. If the remembered value was null or DBNull, or the recipient no longer exists, it leaves the grid where binding put it. On the first load there is no current row, so behaviour there is exactly what it is today.

Reloading from FormClosed has one trap. When this form closes, its owned frmCU windows close with it and raise their own FormClosed. A reload at that point would open a database connection while the application is shutting down. So frmModello_FormClosing now records whether the close goes ahead: the flag takes the value of !e.Cancel after the existing confirmation prompt. The close handler reloads only when that flag is false and the form is not disposed. If the user answers No, e.Cancel is true, the flag stays false, and later CU closes reload as usual. The prompt itself, its text and its buttons do not change, and with ControllaUscita false the close still goes ahead without asking.

Double-click becomes a second way in. Both entry points end in a shared method that takes a DataGridViewRow, so the button and the grid behave identically. The button keeps its current guard of returning when CurrentRow is null. The double-click handler ignores e.RowIndex below zero, which is what header double-clicks report. The CellDoubleClick subscription goes in the constructor after InitializeComponent, because dgvD only exists once the designer code has run. Convert.ToInt64 on the cell is unchanged, so a DBNull PROGRESSIVO still throws as it does today, and the comment saying so stays with the conversion.

A few smaller points follow from this. Setting CurrentCell requires the PROGRESSIVO column to be visible in the grid, which is probably the case since the button already reads that cell by name. The lambda captures the progressivo local of its own call, so each window removes only its own key. The four unused adapter and dataset pairs for G1, G2, G3 and H stay untouched. The file header comment described a single load that adds the table to dsD, and that becomes false, so I rewrite it to describe reuse, reload and the replacement of the "D" table.

Callers are unaffected. Program.cs still runs a parameterless frmModello, and the form test still constructs one with new frmModello(). The constructor stays public and parameterless. It only initialises the dictionary and the closing flag, and adds one event subscription after InitializeComponent.

The tests should pin down several things. Opening the same PROGRESSIVO twice leaves one owned form and activates it. Closing that form removes it, so a later open creates a fresh window. After a CU closes, dsD holds exactly one table named "D" and the previously selected PROGRESSIVO is still current. Declining the exit prompt keeps reloads working, while confirming it suppresses them. A double-click on a header row (index -1) opens nothing. The database-bound parts probably need the existing test setup for Dati, which I still have to check.

@@ -1,10 +1,13 @@
 /*
  * Shows the recipients stored in table D for the current company code and frontispiece ID in a
- * grid. It opens a frmCU window for the selected recipient's PROGRESSIVO, and asks for
- * confirmation before the form closes. On load, rows come from a connection opened by Dati, which
- * is closed once the table is built, and the table is added to dsD before the grid is bound to it.
+ * grid. It opens a frmCU window for the selected or double-clicked recipient's PROGRESSIVO, bringing
+ * an already open window for the same recipient to the front instead of opening a second one, and
+ * reloads the list whenever such a window closes. It asks for confirmation before the form closes.
+ * On load and on each reload, rows come from a connection opened by Dati, which is closed once the
+ * table is built, and the table replaces any previous "D" table in dsD before the grid is bound to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -21,6 +24,14 @@
         private bool ControlloFormaleScrittoLog;
         private OleDbDataAdapter daD, daG1, daG2, daG3, daH;
         private DataSet dsD, dsG1, dsG2, dsG3, dsH;
+        /// <summary>
+        /// CU windows currently open, keyed by the recipient's PROGRESSIVO.
+        /// </summary>
+        private Dictionary<long, frmCU> CUAperti;
+        /// <summary>
+        /// Set once this form's close goes ahead, so the owned CU windows closing with it reload nothing.
+        /// </summary>
+        private bool InChiusura;
 
         //Il form overrides sostituisce il metodo Dispose per pulire l'elenco dei componenti.
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -59,26 +70,49 @@
             dsG3 = new DataSet();
             daH = new OleDbDataAdapter();
             dsH = new DataSet();
+            CUAperti = new Dictionary<long, frmCU>();
+            InChiusura = false;
             //Chiamata richiesta da Progettazione Windows Form.
             InitializeComponent();
+            dgvD.CellDoubleClick += dgvD_CellDoubleClick;
         }
 
         #endregion
 
+        private void frmModello_Load(object sender, EventArgs e)
+        {
+            CaricaDestinatari();
+        }
+
         /// <summary>
         /// Lists the recipients (table D) of the declaration in the settings. OleDb has no
-        /// provider here, so the rows come through ADODB into dsD's table.
+        /// provider here, so the rows come through ADODB into dsD's table. Called again when a CU
+        /// window closes; the recipient that was current stays current if it is still listed.
         /// </summary>
-        private void frmModello_Load(object sender, EventArgs e)
+        private void CaricaDestinatari()
         {
+            object selezionato = dgvD.CurrentRow == null ? null : dgvD.CurrentRow.Cells["PROGRESSIVO"].Value;
             ADODB.Connection connessione = Dati.ApriConnessione();
             // The two ? parameters are positional, filled in order by CodiceAz and IdFrontespizio,
             // and rows are sorted by ascending PROGRESSIVO.
             DataTable destinatari = Dati.Tabella(Dati.Esegui(connessione, "SELECT PROGRESSIVO, CF, COGNOME, NOME FROM D WHERE CodiceAz=? AND ID=? ORDER BY PROGRESSIVO", Dati.CodiceAz, Dati.IdFrontespizio));
             connessione.Close();
             destinatari.TableName = "D";
+            if (dsD.Tables.Contains("D"))
+            {
+                dsD.Tables.Remove("D");
+            }
             dsD.Tables.Add(destinatari);
             dgvD.DataSource = destinatari;
+            if (selezionato == null || selezionato == DBNull.Value) return;
+            foreach (DataGridViewRow riga in dgvD.Rows)
+            {
+                if (Equals(riga.Cells["PROGRESSIVO"].Value, selezionato))
+                {
+                    dgvD.CurrentCell = riga.Cells["PROGRESSIVO"];
+                    break;
+                }
+            }
         }
 
         private void frmModello_FormClosing(object sender, FormClosingEventArgs e)
@@ -89,15 +123,47 @@
             {
                 e.Cancel = true;
             }
+            // Once the close goes ahead, the owned frmCU windows close with this form and must not
+            // trigger a reload.
+            InChiusura = !e.Cancel;
         }
 
         private void cmdApriCU_Click(object sender, EventArgs e)
         {
             // With no current row, such as an empty grid, the click does nothing.
             if (dgvD.CurrentRow == null) return;
-            var cu = new frmCU();
+            ApriDestinatario(dgvD.CurrentRow);
+        }
+
+        private void dgvD_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks carry a row index of -1 and open nothing.
+            if (e.RowIndex < 0) return;
+            ApriDestinatario(dgvD.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Opens the CU of the recipient in the given row, or brings its already open window to the front.
+        /// </summary>
+        private void ApriDestinatario(DataGridViewRow riga)
+        {
             // Convert.ToInt64 throws if the cell holds DBNull.
-            cu.ApriCU(Convert.ToInt64(dgvD.CurrentRow.Cells["PROGRESSIVO"].Value));
+            long progressivo = Convert.ToInt64(riga.Cells["PROGRESSIVO"].Value);
+            frmCU cu;
+            if (CUAperti.TryGetValue(progressivo, out cu) && !cu.IsDisposed)
+            {
+                if (cu.WindowState == FormWindowState.Minimized) cu.WindowState = FormWindowState.Normal;
+                cu.Activate();
+                return;
+            }
+            cu = new frmCU();
+            cu.ApriCU(progressivo);
+            CUAperti[progressivo] = cu;
+            cu.FormClosed += (s, args) =>
+            {
+                CUAperti.Remove(progressivo);
+                if (!InChiusura && !IsDisposed) CaricaDestinatari();
+            };
             // Passing this makes the form the owner of the modeless frmCU window.
             cu.Show(this);
         }
